Updated-data event arguments deliver identifiers and data as two parallel arrays, and each handler has to walk them by hand to find the entry for one identifier. Nothing states or enforces that the arrays line up. A handler that indexes the data array by a position found in the identifier array can run past its end when the two lengths differ. The event arguments should offer a safe way to ask whether an update contains a given identifier and to fetch the data sent for it. Mismatched lengths should be handled gracefully, and construction and the existing properties should behave exactly as before.

UpdatedDataEventArgs stores four values as given: a string array DataID, a RegData array Data, an int SequenzNb and a string SenderClientID. The constructor rejects null for the two arrays and the sender, and nothing else. Its comment says the arrays are checked only for null, so the two lengths are never compared. The class says nothing about how the arrays relate. The names and the way SpecificDispDataClient passes both arrays together to RawDispDataUpdated and RawMetaDataUpdated point to a pairing by position: DataID[i] names the entry Data[i].

The gap is on the consuming side. A handler that wants the value for one identifier has to loop over DataID, compare strings, and then index Data with the position it found. Each handler does this its own way, with its own choice of string comparison. If a producer ever sends a DataID array longer than Data, that index runs past the end and throws IndexOutOfRangeException inside an event handler. This is the event-argument type's own job: it owns the pairing, so it should answer "what came for this identifier".

One option is to make the constructor throw when the lengths differ. That would turn a silent inconsistency into a loud one, but it changes which exceptions construction raises, and the task asks that construction stay as it is. A proxy building these arguments from service data could start failing where it works today. So I leave the constructor body alone. I give the type a notion of how many pairs are usable and keep every lookup inside that bound.

The bound is a read-only computed property, PairCount, equal to Math.Min(DataID.Length, Data.Length). It is computed from the stored arrays rather than cached in the constructor. Because the arrays are stored by reference and never copied, caching would add a second field that could disagree with them. The properties are private-set and only assigned in the constructor, so the arrays themselves are never swapped out. Computing on each read is cheap and always true.

On top of that sits a methods region with three members. IndexOfDataID returns the first position below PairCount whose identifier equals the argument, or -1. TryGetData follows the usual try pattern: it returns false and sets the out value to default(RegData) when the identifier is absent, otherwise true and the paired Data element. ContainsDataID is the boolean shortcut. I use default(RegData) rather than null so the code does not assume whether RegData is a class or a struct. It is probably a data-contract class, but default works either way.

For the comparison I pick string.Equals with StringComparison.Ordinal. Identifiers are keys exchanged with a service, not text for people, so a culture-sensitive or case-insensitive match could make two distinct identifiers look the same. Elements inside DataID may still be null, because only the array is checked. string.Equals with a null left side simply returns false, so such entries are skipped without an exception. A null argument to the lookup is different: it is a caller error, and I reject it with ArgumentNullException("dataID"), the same style the constructor uses. If an identifier occurs more than once, the first occurrence wins, and the doc comments say so.

Two examples. With DataID { "A", "B" } and Data { r1, r2 }, a handler today writes its own loop to get r2 for "B". With the new members, TryGetData("B", out d) returns true with d being r2, IndexOfDataID("B") is 1, and ContainsDataID("X") is false. With DataID { "A", "B", "C" } and Data { r1, r2 }, a hand-written loop that finds "C" at position 2 and reads Data[2] throws IndexOutOfRangeException. Under the new lines PairCount is 2, the search stops before position 2, and TryGetData("C", out d) returns false with d at its default.

Nothing else changes. SequenzNb, SenderClientID, DataID and Data are still stored and returned exactly as before, so the handlers that pass e.DataID, e.Data, e.SequenzNb and e.SenderClientID on compile and behave the same. The other three event-argument classes are untouched. The constructor comment needs one more sentence: it currently stops at saying sequenzNb is taken as given, and should also say that lookups use only the matched prefix. The file header describes the four types and their null checks. I extend it with a sentence about the lookup, so that a reader of the header knows the updated-data arguments now carry behaviour beyond storage.

Tests should pin down several cases. A found identifier returns its paired data and the right index. A missing identifier gives false, -1 and the default out value. A null argument throws ArgumentNullException with parameter name "dataID". A null element inside DataID neither matches nor throws. Duplicates resolve to the first position. Case matters, so "a" does not find "A". When DataID is longer than Data, an identifier beyond the shorter length is reported as absent, and PairCount equals the shorter length. Empty arrays give PairCount 0 and every lookup misses. It is also worth asserting that the constructor still accepts arrays of different lengths, so the no-new-exceptions promise stays covered.

@@ -2,6 +2,7 @@
  * Event argument types with read-only properties, raised around the display-data service proxy for
  * session entry, end of transmission, received bytes and updated data. Each constructor rejects
  * null references and stores what it receives by reference, without copying arrays.
+ * The updated-data arguments also let handlers look up the data sent for one identifier.
  */
 using System;
 using DispDataService.DataContract;
@@ -85,12 +86,22 @@
         public RegData[] Data { get; private set; }
         public int SequenzNb { get; private set; }
         public string SenderClientID { get; private set; }
+
+        /// <summary>
+        /// Number of identifier/data pairs that lookups consider, i.e. the shorter of the lengths
+        /// of DataID and Data. DataID[i] names the entry Data[i].
+        /// </summary>
+        public int PairCount
+        {
+            get { return Math.Min(this.DataID.Length, this.Data.Length); }
+        }
         #endregion
 
         #region ctor
         /// <summary>
         /// The dataID and data arrays are each checked only for null, and sequenzNb is taken as
-        /// given.
+        /// given. Arrays of different lengths are accepted; lookups only use the first PairCount
+        /// entries of each.
         /// </summary>
         public UpdatedDataEventArgs(string[] dataID, RegData[] data, int sequenzNb, string senderClientID)
         {
@@ -113,6 +124,52 @@
             this.SenderClientID = senderClientID;
         } 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the position of the first of the first PairCount entries in DataID that equals
+        /// dataID (ordinal comparison), or -1 if there is none.
+        /// </summary>
+        public int IndexOfDataID(string dataID)
+        {
+            if (dataID == null)
+            {
+                throw new ArgumentNullException("dataID");
+            }
+
+            int count = this.PairCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(this.DataID[i], dataID, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks up the data sent for dataID. Returns false and sets data to its default value if
+        /// the identifier is not part of this update; the first occurrence wins for duplicates.
+        /// </summary>
+        public bool TryGetData(string dataID, out RegData data)
+        {
+            int index = this.IndexOfDataID(dataID);
+            if (index < 0)
+            {
+                data = default(RegData);
+                return false;
+            }
+
+            data = this.Data[index];
+            return true;
+        }
+
+        public bool ContainsDataID(string dataID)
+        {
+            return this.IndexOfDataID(dataID) >= 0;
+        }
+        #endregion
     }
 
 }
